The settings test says that every saved field is overwritten before the file is loaded again, but the last used Ethernet address is neither overwritten nor checked, so losing it would go unnoticed. Nothing covers a second save either: a user who switches from Ethernet to serial, or drops a parameter value, must find the newer choice after the next start, not the old one. Both should be covered. The test parameters should also disappear from the saved settings file when a test is done, not only from memory, so that a later load cannot bring them back.

The round-trip test relies on one idea: after saving, it spoils the values in the shared settings object, loads the file, and expects the saved values to return. The comment above the spoiling block claims this happens for every saved field. The block touches the connection, the COM port, the cloud user name, the cloud password and the parameters with Id 9001. `LastUsedEthernetAddress` is missing there, and the assertions around `LastUsedComPort` never mention it.

That gap matters because both halves are needed. An assertion alone would be worthless: the object is process-wide and the same one is read after `TryDeserialize`, so an address that was never spoiled would still hold its value even if the file lost it. So I set the address to an empty string next to the COM port, and then expect `127.0.0.1`, the address the test assigns before it saves. If loading restores nothing for the address today, the check sees nothing wrong; with the new lines it compares `127.0.0.1` with an empty string and fails.

The second gap is what happens when settings are saved twice. The existing case saves one state and loads that state, so it cannot tell a file that is properly replaced from one that keeps old entries beside new ones. For a user this is the ordinary case: connect over Ethernet one day, over a serial port the next, and change a parameter in between. I want that sequence pinned down on its own, because a failure there means something different from a field that is not stored at all.

The new case therefore saves `Ethernet`, `COM7`, `127.0.0.1` and two parameters, `Main building` and `16 A`. It then moves to `Serial` and `COM1`, removes both parameters, adds a single measurement parameter with `25 A`, and saves again. Before loading, it puts the connection and port back to the older values, clears the address and empties the parameters with that Id. With a correct second save the result is `Serial`, `COM1` and exactly one value, `25 A`. If the older file survived, the result would be `Ethernet`, `COM7` and the two older values, so each of those assertions would fail.

The address is left alone between the two saves on purpose. Choosing a serial connection should not cost the user the address typed in earlier, so I expect `127.0.0.1` to come back even though the last connection is `Serial`. The settings object holds both as separate properties, so this should probably hold already, but it is worth stating in a check.

I considered turning the existing test into a parameterised one with an Ethernet row and a serial row. It would repeat the password checks for each row and still save only once per run, so it would miss the replacement question entirely. A separate fact keeps the encrypted-password check as it is and gives the new behaviour a readable name. I also replace the parameter rather than alter its value in place, so that removal and addition are both exercised by the same save.

Cleaning up needs attention too. The present ending removes the 9001 parameters from the collection, yet no save follows, so the file still contains them and any later load in the same process could bring them back. Both tests now save once more after removing them. The other values, such as the connection, stay as the tests leave them; the existing test already does that, and each case assigns what it asserts, so the order of the two does not matter.

One thing still has to be checked when this runs: the new case does not assign a cloud user name or password, so on its own it saves whatever the settings start with. That is probably the state of a fresh installation without a cloud account, where saving has to work anyway. The description at the top of the file gains a sentence about the later save, so that it keeps matching what is tested.

@@ -1,7 +1,8 @@
 /*
  * Checks two start-up pieces. The first is argument parsing into switches, a file name and a list
  * of unknown arguments. The second is the settings object surviving Serialize and TryDeserialize,
- * with the cloud password kept in the file only in encrypted form.
+ * with the cloud password kept in the file only in encrypted form. A later save must replace the
+ * earlier one completely.
  */
 using System.IO;
 using System.Linq;
@@ -59,6 +60,7 @@
             // only on values that came back from disk.
             settings.LastUsedConnection = "Serial";
             settings.LastUsedComPort = "COM1";
+            settings.LastUsedEthernetAddress = "";
             settings.CloudUserName = "";
             settings.CloudPwd = "";
             settings.GlobalParameterColl.RemoveAll(x => x.Id == 9001);
@@ -69,12 +71,48 @@
             Assert.NotEmpty(XElement.Parse(file).Element("CloudPwd").Value);
             Assert.Equal("Ethernet", settings.LastUsedConnection);
             Assert.Equal("COM7", settings.LastUsedComPort);
+            Assert.Equal("127.0.0.1", settings.LastUsedEthernetAddress);
             Assert.Equal("tester", settings.CloudUserName);
             Assert.Equal("api-key-0123456789", settings.CloudPwd);
             // A structure and a measurement parameter that share an Id each keep their value.
             Assert.Equal(new object[] { "Main building", "16 A" }, settings.GlobalParameterColl.Where(x => x.Id == 9001).Select(x => x.Value));
-            // Settings are process-wide, so the added parameters are removed again.
+            // Settings are process-wide, so the added parameters are removed again, from the file too.
             settings.GlobalParameterColl.RemoveAll(x => x.Id == 9001);
+            ApplicationSettings.Serialize();
+        }
+
+        [Fact]
+        public void A_later_save_replaces_the_earlier_connection_and_parameters()
+        {
+            ApplicationSettingsPoco settings = ApplicationSettings.ApplicationSettingsPoco;
+            settings.LastUsedConnection = "Ethernet";
+            settings.LastUsedComPort = "COM7";
+            settings.LastUsedEthernetAddress = "127.0.0.1";
+            settings.GlobalParameterColl.Add(new GlobalParameter(GlobalParameterType.StructureParameter, 9001) { Value = "Main building" });
+            settings.GlobalParameterColl.Add(new GlobalParameter(GlobalParameterType.MeasurementParameter, 9001) { Value = "16 A" });
+            ApplicationSettings.Serialize();
+
+            // The user moves to a serial port, drops one parameter and changes the other.
+            settings.LastUsedConnection = "Serial";
+            settings.LastUsedComPort = "COM1";
+            settings.GlobalParameterColl.RemoveAll(x => x.Id == 9001);
+            settings.GlobalParameterColl.Add(new GlobalParameter(GlobalParameterType.MeasurementParameter, 9001) { Value = "25 A" });
+            ApplicationSettings.Serialize();
+
+            // Back to the older values in memory, so only the second save can satisfy the assertions.
+            settings.LastUsedConnection = "Ethernet";
+            settings.LastUsedComPort = "COM7";
+            settings.LastUsedEthernetAddress = "";
+            settings.GlobalParameterColl.RemoveAll(x => x.Id == 9001);
+            ApplicationSettings.TryDeserialize();
+
+            Assert.Equal("Serial", settings.LastUsedConnection);
+            Assert.Equal("COM1", settings.LastUsedComPort);
+            // The address is kept for the next Ethernet connection.
+            Assert.Equal("127.0.0.1", settings.LastUsedEthernetAddress);
+            Assert.Equal(new object[] { "25 A" }, settings.GlobalParameterColl.Where(x => x.Id == 9001).Select(x => x.Value));
+            settings.GlobalParameterColl.RemoveAll(x => x.Id == 9001);
+            ApplicationSettings.Serialize();
         }
     }
 }
